The ship moves whenever a finger is anywhere inside the analog ring, even a pixel away from its centre. Because the response is purely proportional, a thumb that tries to only steer left or right almost always leaks a small vertical offset, and the ship crawls forward or backward. A resting thumb also makes it turn slowly. I want a configurable dead zone around the centre, separate for thrust and for turning, so that small offsets give zero. Outside the dead zone the response should still rise smoothly to full power at the rim. The default must leave today's behaviour unchanged.

Right now `Move` and `Rot` turn a touch offset into a target value by straight proportion. `Move` computes `(PosMy - PosAy) / TamA * MaxAcel` and `Rot` does the same with `MaxRot`. `Update` passes the offset from the ring centre `PosLimite` and half the ring's size as `TamA`, then lerps `AcelAtual` and `RotAtual` toward the result. Any nonzero offset gives a nonzero target, so there is no neutral region. On a touch screen a thumb is never exactly on the centre line, so a sideways swipe nearly always carries some forward or backward thrust, and a resting thumb keeps turning the ship.

The fix belongs where the offset becomes a fraction, before it is scaled by the maximum. I'll add two public float fields, `ZonaMortaAcel` and `ZonaMortaRot`, declared next to the other tuning values. Each is a fraction of the ring's half-size, so 0.2 means the inner fifth of the radius on that axis does nothing. Keeping them separate matters. A driver often wants a generous thrust dead zone so turning doesn't also push the ship, and a smaller one for steering.

A small helper, `AplicarZonaMorta`, takes the signed fraction and a zone size. If the fraction's magnitude is within the zone it returns 0. Otherwise it subtracts the zone and divides by `1 - zona`, keeping the sign. A plain cut-off that returns 0 inside and the untouched fraction outside is the obvious alternative, but it would make the target jump from 0 to the zone value as the thumb crosses the edge, and the ship would lurch. Rescaling keeps the curve continuous: it starts at 0 at the zone's edge and still reaches exactly 1 at the rim, so `MaxAcel` and `MaxRot` keep their meaning. I make the helper virtual, like `Move` and `Rot`, so subclasses can reshape the curve.

The zone value gets clamped to the range 0 to 0.95 inside the helper rather than trusted. A negative value from the inspector then acts as no dead zone, and a value of 1 or more can't divide by zero or flip the sign. I clamp in the helper instead of in `Start` because test code builds a `Controles`, sets `MaxAcel` and `MaxRot` directly, and probably calls `Move` and `Rot` without running `Start`. Clamping at the point of use works either way.

With the default of 0 the results must match today's exactly, and they do. With a zone of 0, a zero fraction returns 0, which is what `0 * MaxAcel` gave. Any other fraction comes back as `Mathf.Sign(f) * |f| / 1`, which is `f` bit for bit. The multiplication by the maximum still happens after the division by `TamA`, as before, so the floating-point order is unchanged. I return early on the zero case so that `Mathf.Sign(0)`, which is 1, never leaks a sign into the result.

Take `TamA` of 50 and `MaxAcel` of 10 with test code's settings. A vertical offset of 5 is a fraction of 0.1. Today that targets 1.0; with `ZonaMortaAcel` at 0.2 it targets 0. An offset of 30 is 0.6: today 6, with the zone (0.6 − 0.2) / 0.8 = 0.5, so 5. An offset of 50 gives 10 in both cases. For rotation with `MaxRot` 90, `TamA` 50 and a horizontal offset of 25, today gives 45. With `ZonaMortaRot` at 0.2 it gives 0.375 × 90 = 33.75. An offset of −5 gives −9 today and 0 with the zone.

`Update` needs no change. It still calls `Move` and `Rot` with the same arguments. The knob graphic still follows the finger exactly, which is correct because the dead zone is about the response, not the display. The lerp toward zero when nothing is touched is untouched too. The only visible difference for callers is the two new inspector fields, both defaulting to 0.

Tests should pin down several things. With both zones at 0, `Move` and `Rot` return what they do now for positive, negative and zero offsets. An offset inside the zone returns exactly 0 on each axis independently. The value right at the zone edge is 0, and the value at the rim equals `MaxAcel` or `MaxRot`. A zone set to 1 or above still returns finite values with the right sign.

@@ -19,6 +19,10 @@
 	public float AcelAtual;
 	public float MaxRot;
 	public float RotAtual;
+	// zona morta no centro do analogico, em fracao do raio (0 = desligada)
+	// toques dentro dela nao aceleram / nao giram a nave
+	public float ZonaMortaAcel;
+	public float ZonaMortaRot;
 
 	public Controles()
 	{
@@ -87,14 +91,27 @@
 	public virtual float Move (float PosMy, float PosAy, float TamA)
 	{
 		float MAcel = 0;
-		MAcel = (PosMy - PosAy) / TamA * MaxAcel;
+		MAcel = AplicarZonaMorta((PosMy - PosAy) / TamA, ZonaMortaAcel) * MaxAcel;
 		return MAcel;
 	}
 	
 	public virtual float Rot (float PosMx, float PosAx, float TamA)
 	{
 		float MRot = 0;
-		MRot = (PosMx - PosAx) / TamA * MaxRot;
+		MRot = AplicarZonaMorta((PosMx - PosAx) / TamA, ZonaMortaRot) * MaxRot;
 		return MRot;
 	}
+	
+	// remove a zona morta do centro do analogico e reescala o restante
+	// para que a resposta comece em 0 na borda da zona e chegue a 1 no limite
+	public virtual float AplicarZonaMorta (float Fracao, float Zona)
+	{
+		float ZonaValida = Mathf.Clamp(Zona, 0, 0.95f);
+		float Modulo = Mathf.Abs(Fracao);
+		if (Modulo <= ZonaValida)
+		{
+			return 0;
+		}
+		return Mathf.Sign(Fracao) * (Modulo - ZonaValida) / (1 - ZonaValida);
+	}
 }
